The server heartbeat in GameManager is unreliable. Every call to RequestInfo adds another repeating schedule, so calling it twice doubles the beats sent. The timer follows Unity's scaled time, so no beat goes out while Time.timeScale is 0. Nothing can stop the heartbeat once it has started. After the app returns from a long stay in the background, it waits for the old schedule instead of announcing itself.

The heartbeat should run on real time at one beat per interval, however often it is requested. It should be possible to stop it, and it should send a beat promptly after a long pause.

Today RequestInfo is a single InvokeRepeating("HeartBeat", 60f, 60f) call. The comment above it already admits the first weakness: each further call adds another repeating invoke. PlayerLogic calls RequestInfo, probably once per successful login. A player who logs out and back in, or reconnects through the same path, ends up with two or more independent 60-second schedules. Each one calls GameLogic.ReqHeart. The server then sees beats at uneven spacing and at a multiple of the intended rate, and nothing in the class can ever cancel them.

The second weakness is less visible. Invoke and InvokeRepeating are driven by scaled game time, and Unity does not fire them while Time.timeScale is 0. A heartbeat exists so that the server knows the client is alive. Tying it to game time means that any screen that freezes the game by zeroing the time scale also silences the heartbeat. In that state the client is still very much connected, and a server that drops idle sessions may well disconnect it.

The third gap is the empty OnApplicationPause. Update does not run while the app is in the background. On return, the pending invoke simply carries on from wherever its scaled clock stood. After a long absence the server has heard nothing for a long time, and the client still waits up to a further full interval before saying anything.

I want a single heartbeat schedule owned by GameManager and driven from Update against Time.realtimeSinceStartup. Update keeps running when the time scale is 0, and the real-time clock ignores the scale entirely. That removes the timeScale problem without touching anything else. A boolean marks whether the heartbeat is running, and a float holds the real time of the next beat. RequestInfo sets the flag and the first deadline only if the heartbeat is not already running. A repeated call therefore cannot create a second schedule.

The class itself suggests another option: keep InvokeRepeating and call CancelInvoke("HeartBeat") before re-registering. That would fix the doubling but not the timeScale dependency. It would also push the next beat back on every call, so a caller that invokes RequestInfo often enough would stop beats entirely. A coroutine is a second option. However, WaitForSeconds is scaled too, and a real-time wait would tie the class to a particular engine version for little gain. Polling one float comparison per frame in Update costs nothing and is easy to reason about.

I also considered folding the check into UpdateTimer, which already runs every 0.01 s. That method is itself an InvokeRepeating, so it has the same timeScale problem, and it belongs to TimerManager. The heartbeat check belongs in Update next to OnUpdateRoot.

When a beat is due, UpdateHeartBeat sets the next deadline to now plus the interval before it calls HeartBeat. Scheduling from now rather than from the missed deadline matters after a long stall. If the frame loop was blocked for three minutes, the client sends one beat and then resumes the normal rhythm. It does not fire three catch-up beats on three consecutive frames. Advancing the deadline before calling ReqHeart also means that an exception thrown inside ReqHeart cannot leave the deadline in the past. Without that ordering, the same failing call would repeat every frame.

For pauses, OnApplicationPause(true) records the wall-clock moment from System.DateTime.UtcNow. I use the wall clock rather than realtimeSinceStartup because whether the latter keeps counting while the app is backgrounded probably differs between platforms. The wall clock measures the absence either way.

On resume I compute the paused seconds and clear the stored moment. If the heartbeat is running and the pause lasted at least one full interval, I set the next deadline to the current realtimeSinceStartup, so the very next Update sends a beat. Shorter pauses leave the schedule alone. If realtimeSinceStartup did advance during the pause, Update will catch an overdue deadline on its own anyway. If it did not, the explicit reset covers that case.

There are a few edge cases. A resume without a recorded pause start, such as an initial false callback, does nothing, because the stored moment is null. If the user moves the device clock backwards while away, the paused duration comes out negative and nothing happens, which is harmless. A pause before RequestInfo was ever called only records and clears the timestamp.

Stopping needs a public entry point, so I add StopHeartBeat, which clears the flag and the deadline, and an IsHeartBeatRunning property so callers can check the state. OnApplicationQuit calls StopHeartBeat and clears the pause moment before dropping the instance, so no beat fires during shutdown. RequestInfo after StopHeartBeat starts a fresh schedule with the first beat a full interval away, the same as the very first call today.

Existing callers are unaffected in shape. PlayerLogic still calls GameManager.Instance.RequestInfo() with the same signature. The first beat still comes 60 seconds after the first call, and the interval is still 60 seconds, now held in a constant. HeartBeat keeps its name and body, so the request sent to the server is exactly the same. Only its timing and count change, which is what the task asks for.

Here are two concrete examples. Suppose RequestInfo is called at real time 10 and again at 30. Today beats go out at 70, 90, 130, 150 and so on, two per minute. With the new code the second call returns early, and beats go out at 70, 130, 190. Now suppose RequestInfo is called at 10 and Time.timeScale is 0 from 50 until 200. Today no beat fires until scaled time reaches the deadline again, so the server hears nothing at all from 50 to well past 200. With the new code beats go out at 70, 130 and 190 regardless.

Two comments need mending. The file header says the 60-second heartbeat starts only when RequestInfo is called; it should also say that the heartbeat runs on real time and that repeat calls are ignored. The comment inside RequestInfo describes the stacking invokes, which no longer happens.

A test should pin down four things. Two RequestInfo calls produce one beat per interval. Beats keep coming with Time.timeScale at 0. A simulated pause longer than 60 seconds produces a beat on the first frame after resume. After StopHeartBeat, no beat arrives even when the old deadline passes.

@@ -4,7 +4,10 @@
  * starts timer polling and initialises the logic singletons. It then adds a resource loader
  * component chosen by resourceLoadType and initialises UIManager for it. Unity's Update,
  * FixedUpdate and LateUpdate are forwarded to the LogicNode root methods, and the 60-second
- * heartbeat starts only when RequestInfo is called.
+ * heartbeat starts only when RequestInfo is called. The heartbeat is polled from Update against
+ * the unscaled real-time clock, so it keeps running while Time.timeScale is 0, never runs more
+ * than one schedule, sends a beat right after a background stay of a full interval or longer,
+ * and can be stopped with StopHeartBeat.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,28 @@
     /// why callers such as FirstLoginMgr.CheckNext test it.
     /// </summary>
     private static GameManager m_instance = null;
+
+    /// <summary>
+    /// Seconds between two heart beats, measured on the unscaled real-time clock.
+    /// </summary>
+    private const float HEART_BEAT_INTERVAL = 60f;
+
+    /// <summary>
+    /// True from the first RequestInfo call until StopHeartBeat or application quit.
+    /// </summary>
+    private bool m_heartBeatRunning = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at or after which the next heart beat is sent.
+    /// </summary>
+    private float m_nextHeartBeatTime = 0f;
+
+    /// <summary>
+    /// Wall-clock moment the application went to background, or null while it is in front.
+    /// The wall clock is used because the real-time clock may not advance in background on
+    /// every platform.
+    /// </summary>
+    private System.DateTime? m_pauseStartTime = null;
     #endregion
 
     #region Properties
@@ -62,6 +87,17 @@
         get
         {
             return m_instance !=null ;
+        }
+    }
+
+    /// <summary>
+    /// Whether the server heart beat is currently scheduled.
+    /// </summary>
+    public bool IsHeartBeatRunning
+    {
+        get
+        {
+            return m_heartBeatRunning;
         }
     }
     #endregion
@@ -156,6 +192,36 @@
     {
         Singleton<GameLogic>.Instance.ReqHeart();
     }
+
+    /// <summary>
+    /// Called every frame from Update. Sends one heart beat once the real-time deadline has
+    /// passed; Update keeps running when Time.timeScale is 0, unlike Invoke.
+    /// </summary>
+    void UpdateHeartBeat()
+    {
+        if (!m_heartBeatRunning)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        if (now < m_nextHeartBeatTime)
+            return;
+
+        // Schedule from now rather than from the missed deadline, so a long stall yields one
+        // beat instead of a burst of catch-up beats. The deadline moves before the request so
+        // a failing request is not retried every frame.
+        m_nextHeartBeatTime = now + HEART_BEAT_INTERVAL;
+        HeartBeat();
+    }
+
+    /// <summary>
+    /// Stops the server heart beat. A later RequestInfo starts it again with the first beat
+    /// one full interval away.
+    /// </summary>
+    public void StopHeartBeat()
+    {
+        m_heartBeatRunning = false;
+        m_nextHeartBeatTime = 0f;
+    }
     void UpdateTimer()
     {
         TimerManager.Instance.update();
@@ -182,6 +248,7 @@
     void Update()
     {
 		OnUpdateRoot();
+        UpdateHeartBeat();
     }
     
 
@@ -201,6 +268,8 @@
     public override void OnApplicationQuit()
     {
         base.OnApplicationQuit();
+        StopHeartBeat();
+        m_pauseStartTime = null;
         m_instance = null;
     }
     #endregion
@@ -227,6 +296,23 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
+        if (pauseStatus)
+        {
+            m_pauseStartTime = System.DateTime.UtcNow;
+            return;
+        }
+
+        if (m_pauseStartTime == null)
+            return;
+
+        double pausedSeconds = (System.DateTime.UtcNow - m_pauseStartTime.Value).TotalSeconds;
+        m_pauseStartTime = null;
+
+        // After a background stay of a full interval or more the server has gone at least
+        // that long without a beat; send one on the next frame instead of waiting for the
+        // old deadline.
+        if (m_heartBeatRunning && pausedSeconds >= HEART_BEAT_INTERVAL)
+            m_nextHeartBeatTime = Time.realtimeSinceStartup;
     }
 
 
@@ -273,9 +359,14 @@
 
     public void RequestInfo()
     {
-        // First beat 60 s after the call, then every 60 s; each further call adds another
-        // repeating invoke.
-        InvokeRepeating("HeartBeat", 60f, 60f);
+        // First beat 60 s after the first call, then every 60 s of real time, unaffected by
+        // Time.timeScale. Further calls while the heart beat runs keep the current schedule
+        // instead of adding a second one.
+        if (m_heartBeatRunning)
+            return;
+
+        m_heartBeatRunning = true;
+        m_nextHeartBeatTime = Time.realtimeSinceStartup + HEART_BEAT_INTERVAL;
     }
 
 }
